Sorting a list of MSN contacts only ever gives one order: by login name, ignoring case. The user's own entry and any contacts marked as favourites end up wherever their login names happen to fall, so in a long list the people who matter most are scattered.

Let code that sorts contacts ask for the user's own entry to come first, for favourites to come ahead of the rest, or for both, with login name deciding the order inside each group. Sorts that ask for neither must keep giving exactly today's order.

The comparer has one rule today. When both arguments are contacts, Compare returns String.Compare of the two LoginName values with the ignore-case argument set to true, and in every other case it returns 0. Nothing about the contact apart from its login name takes part, and the class offers no way to ask for anything else, since it has no state and no constructor of its own.

That is a gap because a contact carries more than a login name. It knows whether it is a favourite and whether it is the user's own entry, and both facts are natural reasons to lift someone to the top of a contact list. A caller who wants that today has to split the list, sort the parts and join them again, or write a second comparer that repeats the login name rule.

A small example shows the effect. Take three contacts: "mia", who is the user, "bob", an ordinary contact, and "zoe", a favourite. The present comparison knows only the names, so the sorted order is bob, mia, zoe. The favourite lands last and the user's own entry sits in the middle, and no argument a caller can pass changes this.

I want the grouping to be a choice made when the comparer is created. The parameterless constructor stays available and means no grouping, so an existing sort that creates the comparer without arguments compiles and orders as before. Once I declare a constructor with parameters, the compiler no longer supplies the default one, so I have to write the parameterless one out explicitly. Forgetting that would break every such caller.

The choice is two independent Boolean values, selfFirst and favoritesFirst. An enumeration of orders would read a little better at the call site, but it would need a member for each combination and a new public type for two yes-or-no questions. I keep the values in readonly fields rather than settable properties, because a comparer whose rule changes while a sort is running can give contradictory answers.

The grouping itself belongs on the contact. The favorite and isSelf values are fields the contact uses directly, and they are probably protected in the base class, so a separate comparer class cannot count on reading them. I could guess at public properties for them, but that would rest on names I have not confirmed. An internal method, GetSortGroup, answers just the question the comparer has, and it does not widen the public surface of the contact.

GetSortGroup returns 0 for the user's own entry when selfFirst is asked for, 1 for a favourite when favoritesFirst is asked for, and 2 for everybody else. The order of the tests matters for a contact that is both. With both options on, it goes in the first group, ahead of the other favourites. With only favoritesFirst on, isSelf is ignored and the contact simply sorts among the favourites.

In Compare, I look at the groups first and return their comparison if they differ; only contacts in the same group reach the login name comparison. With both options on, mia gets 0, zoe gets 1 and bob gets 2, so the order becomes mia, zoe, bob. With only favoritesFirst, comparing bob with zoe means comparing 2 with 1, which gives a positive result and puts zoe ahead, where the names alone give a negative one.

With neither option on, GetSortGroup returns 2 for every contact. The groups are then always equal and the existing String.Compare call decides, so the result is the same value as today, including 0 for "Bob" against "bob". That also means there is no need for a separate branch for the plain case, and the two paths cannot drift apart.

The behaviour for items that are null or are not MSN contacts stays as it is: Compare still returns 0 for them. Such items count as equal to everything, which already makes the order of a mixed list unreliable, and grouping neither cures nor changes that. Among real contacts the rule is consistent, because it compares a number first and a name second. A caller that reverses a sorted list will of course move the groups to the bottom too.

The settings upgrader registers the contact type by its full name, SyriFen.MSN.MSNContact, so its identity and saved shape are not something to disturb here. The new method only reads values the contact already holds and adds no field to it, so nothing new needs to be stored. The two option fields live on the comparer, which is a helper for sorting. The comments that describe the comparer as ordering by login name alone do need to change, since they would otherwise be incomplete.

Tests should pin the plain order first: the parameterless comparer gives bob, mia, zoe for the example list, and 0 for two names that differ only in case. Then each option alone and both together should be checked, including a contact that is both the user and a favourite. Two favourites should still fall in login name order, swapping the arguments should flip the sign across groups, and a null argument should still give 0 with both options on.

@@ -3,7 +3,9 @@
  * field-by-field clone and a serialized form. GetObjectData and the protected constructor must use
  * the same nine keys, because the constructor reads each one without a fallback and a missing key
  * throws SerializationException. MSNContactLoginNameComparer orders contacts by login name,
- * ignoring case, for non-generic sorts such as ArrayList.Sort.
+ * ignoring case, for non-generic sorts such as ArrayList.Sort. On request it puts the user's own
+ * entry first, favorites ahead of the rest, or both, and then orders by login name inside each
+ * group.
  */
 using System;
 using Elderix.SettingsUpgrader.Contacts;
@@ -56,6 +58,28 @@
                 msnStatus = value;
             }
         }
+
+        #region Sorting
+
+        /// <summary>
+        /// Gives the group this contact falls into when a list is sorted; lower groups come first.
+        /// A contact that is both the user's own entry and a favorite goes into the first group
+        /// when both options are on. With both options off every contact is in the same group.
+        /// </summary>
+        internal int GetSortGroup(Boolean selfFirst, Boolean favoritesFirst)
+        {
+            if (selfFirst && isSelf)
+            {
+                return 0;
+            }
+            if (favoritesFirst && favorite)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -132,14 +156,41 @@
     }
 
 
+    /// <summary>
+    /// Orders contacts by login name, optionally with the user's own entry and the favorites
+    /// grouped at the top
+    /// </summary>
     public class MSNContactLoginNameComparer : System.Collections.IComparer
     {
+        // Fixed at construction, so the order cannot change in the middle of a sort.
+        private readonly Boolean selfFirst;
+        private readonly Boolean favoritesFirst;
+
+        /// <summary>
+        /// Orders by login name only, without any grouping.
+        /// </summary>
+        public MSNContactLoginNameComparer()
+            : this(false, false)
+        {
+        }
+        /// <summary>
+        /// Orders by group first and by login name inside each group.
+        /// </summary>
+        /// <param name="selfFirst">true to put the user's own entry before all others</param>
+        /// <param name="favoritesFirst">true to put favorites before the remaining contacts</param>
+        public MSNContactLoginNameComparer(Boolean selfFirst, Boolean favoritesFirst)
+        {
+            this.selfFirst = selfFirst;
+            this.favoritesFirst = favoritesFirst;
+        }
+
         #region IComparer Members
 
         /// <summary>
         /// Returns 0 when either argument is null or not an MSNContact, so such items count as
-        /// equal to every contact during a sort. Otherwise LoginName is compared
-        /// case-insensitively, so "Bob" and "bob" give 0.
+        /// equal to every contact during a sort. Otherwise the groups asked for in the constructor
+        /// decide first. Inside one group LoginName is compared case-insensitively, so "Bob" and
+        /// "bob" give 0 there.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -148,6 +199,12 @@
 
             if (con1 != null && con2 != null)
             {
+                int group1 = con1.GetSortGroup(selfFirst, favoritesFirst);
+                int group2 = con2.GetSortGroup(selfFirst, favoritesFirst);
+                if (group1 != group2)
+                {
+                    return group1.CompareTo(group2);
+                }
                 return String.Compare(con1.LoginName, con2.LoginName, true/*case insensitive*/);
             }
             return 0;
